Reading the full executable path of a process only works while that path fits in 260 characters. For a program installed in a deeper folder the lookup throws, and the folder lookup built on it returns null, as if the process could not be inspected at all. Windows allows much longer paths, so these are healthy processes that we fail to describe. Please support executables at any path length Windows permits, for both the path and the folder. Processes with short paths, and failures that have nothing to do with length, should behave as they do today.

MainModulePath makes a single attempt at the lookup. It sets pathLength to 260, creates a StringBuilder of that capacity and calls QueryFullProcessImageName. If the call returns false, it throws a Win32Exception with the last error and the text "in QueryFullProcessImageName()". The comment above those lines admits the consequence: a longer image path makes the call fail and throw. So the limit is our own choice of buffer, not something the process or Windows imposes.

The effect is worse one level up. MainModuleFolder builds on MainModulePath and, as the file header says, turns its failures into null. A caller asking for the folder of a program in a deep directory therefore gets the same answer as for a process that cannot be queried. Nothing tells it that the path was merely too long, and the null hides a case we can handle.

The fix belongs in MainModulePath, because the folder lookup then benefits without any logic of its own. Windows reports a buffer that is too small with a specific error, ERROR_INSUFFICIENT_BUFFER, value 122. When I see that code I can retry with a larger buffer; any other code means the query failed for a reason that more room will not cure, and it should surface at once. I keep the number as a named private constant, so that the condition reads clearly.

The obvious alternative is to replace 260 with the maximum and keep the single call. That is shorter, but a StringBuilder of 32768 characters takes about 64 KB for every lookup, while nearly all image paths are short. Starting at 260 and doubling leaves the common case with exactly the one call and the one small buffer it has now, and only unusual processes pay for extra attempts. The sequence is 260, 520, 1040, 2080, 4160, 8320, 16640 and finally 32768, so there are at most eight calls. The last step would double to 33280, and Math.Min trims it to the cap.

Two details in the loop need care. The length argument is passed by reference, so I set it afresh from the capacity on each pass instead of trusting whatever a failed call left in it. The last error also has to be read once, straight after the failing call, and that saved value used both for the decision and for the exception, so that nothing in between can disturb it. The loop must end as well: if the call still reports a short buffer at 32768, I throw the same Win32Exception as before rather than retry forever.

Take an image path of 300 characters. Under the present lines the 260-character buffer is too small, MainModulePath throws with error 122, and MainModuleFolder gives null. Under the new lines the first attempt fails with 122, the second has room for 520 characters and succeeds, and the full path comes back, so the folder lookup returns its directory. For C:\Windows\explorer.exe, both versions succeed on the first call and return the same string. If access is denied, which is error 5, both throw after one call with that code and the same text.

For callers, the signatures and the exception type stay as they are. What they can notice is that a long path now yields a value where it used to yield an exception, or null from the folder method. A caller that copies the result into a fixed buffer of its own could be surprised by that; I consider it unlikely, but it still has to be checked. The old comment about the 260-character limit becomes false and has to go, the header should mention the growing buffer, and short summaries on both methods can state what they promise.

A test should pin down three things: the current process still returns its ordinary path, an executable started from a folder nested beyond 260 characters returns its complete path and the matching folder, and a query that fails for another reason still throws with its own error code. The long-path case needs a real process started from such a folder, and whether the test machine can launch one probably depends on its long-path settings, so it may have to be a manual check.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on Process that call Win32 through the Vanara wrappers to find a parent
- * process, read the full executable path and check for a visible main window. MainModuleFolder
+ * process, read the full executable path and check for a visible main window. The buffer for the
+ * path grows on demand, up to the longest path Windows allows. MainModuleFolder
  * builds on MainModulePath and turns its failures into null.
  */
 using System.ComponentModel;
@@ -13,6 +14,15 @@
 {
     public static class ProcessExtensions
     {
+        // ERROR_INSUFFICIENT_BUFFER, the Win32 error for a path that does not fit in the buffer.
+        private const int ErrorInsufficientBuffer = 122;
+
+        // Enough for nearly every image path, so the first attempt normally succeeds.
+        private const uint InitialPathCapacity = 260u;
+
+        // The longest path Windows allows is 32767 characters, plus the terminating null.
+        private const uint MaxPathCapacity = 32768u;
+
         /// <summary>
         /// Walks a snapshot of all processes to find this process's entry and opens its recorded
         /// parent ID. It returns null when the process is missing from the snapshot, while
@@ -39,17 +49,31 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the full path of the process's executable, including paths longer than 260
+        /// characters. It throws Win32Exception when the path cannot be queried.
+        /// </summary>
         public static string MainModulePath(this Process process)
         {
-            // The buffer holds 260 characters, and a longer image path makes the call fail and
-            // throw.
-            uint pathLength = 260u;
-            var exeNameBuilder = new StringBuilder((int)pathLength);
-            if (!Kernel32.QueryFullProcessImageName(process.Handle, Kernel32.PROCESS_NAME.PROCESS_NAME_WIN32, exeNameBuilder, ref pathLength))
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "in QueryFullProcessImageName()");
-            return exeNameBuilder.ToString();
+            for (uint capacity = InitialPathCapacity; ; capacity = Math.Min(capacity * 2, MaxPathCapacity))
+            {
+                // The call may overwrite the length, so every attempt starts from the capacity.
+                uint pathLength = capacity;
+                var exeNameBuilder = new StringBuilder((int)capacity);
+                if (Kernel32.QueryFullProcessImageName(process.Handle, Kernel32.PROCESS_NAME.PROCESS_NAME_WIN32, exeNameBuilder, ref pathLength))
+                    return exeNameBuilder.ToString();
+
+                // Only a buffer that is too small is worth another attempt with more room.
+                int error = Marshal.GetLastWin32Error();
+                if (error != ErrorInsufficientBuffer || capacity >= MaxPathCapacity)
+                    throw new Win32Exception(error, "in QueryFullProcessImageName()");
+            }
         }
 
+        /// <summary>
+        /// Returns the folder of the process's executable, whatever the length of its path, or
+        /// null when the path cannot be queried.
+        /// </summary>
         public static string? MainModuleFolder(this Process process)
         {
             try
